When a ribbon screen (holidays, manual SMS, users) is already open in the info view and the user clicks its ribbon button again, the window builds a brand new screen and throws the open one away. Anything typed or selected is lost, and the screen reloads its data, often by an accidental second click. Clicking the button of the screen already shown should simply bring that screen forward and leave it as it is. There should still be a deliberate way to get a fresh copy: holding Shift while clicking rebuilds it. Other screens keep opening as they do today.

Each ribbon handler in the main window follows the same pattern. It constructs a new screen, hands it a reference to the form, and passes it to setContainerInfoView. That method goes through ReplaceScreen, which empties the info view panel, docks the new screen, and queues a BeginInvoke to Dispose every control it took out. Nothing checks what is already showing. So with the holidays screen open, a second click on the holidays button creates another AddHolidays. The first one is removed and disposed, together with whatever the user typed, their selection and any reader or timer it held.

The cost is not only the lost input. The new instance also pays its full construction again, which probably means querying through the AccessTrack connection. A double click on the ribbon, or a click to get back to a screen the user is already on, should not reset the screen. The natural meaning of clicking the button for the visible screen is "show me that screen". A refresh does have its uses, though, so I don't want to take that away entirely. Holding Shift while clicking is cheap to check through Control.ModifierKeys, and it needs no new ribbon items or designer changes.

I want one private generic helper, showRibbonScreen<T>, that takes a factory for the screen. A second helper, openInfoView<T>, looks at the info view panel. ReplaceScreen always leaves exactly one control there, so when Controls.Count is 1 it returns that control cast with as T, and null otherwise. If nothing of type T is open, or Shift is held, the helper calls setContainerInfoView(create()), which is exactly today's path. If a T is already open, it calls workspaceManager.PresentModuleScreen("InfoView", this.mainPanel), the same call setContainerInfoView ends with. That brings the main area's info view forward in case another module screen is on top. Then it focuses the open screen.

Passing a factory instead of a ready instance is the point of the design. If each handler built its screen first and only then asked whether one is open, the constructor would still run, and any query it does would still happen, for nothing. With a Func<T>, the screen is built only when it is really needed. Each handler keeps its own setup inside the lambda. That matters because SendManualSMS uses SetFormMainReference with a capital S while AddHolidays and UsersAdmin use setFormMainReference, so the calls cannot be made uniform from the helper.

The Suprema handler stays as it is. It looks up the device ID from AccessTrack each time and builds setSuprema with that ID. If the recorded terminal changes between clicks, reusing the open screen would keep the old device, and the warning for a missing terminal would no longer appear. Rebuilding it every time is the right call there, and I'll say so in its summary comment so nobody later "fixes" it to reuse. The class summary also needs to say that the ribbon now keeps an open screen instead of rebuilding it, unless Shift is held, or it would describe the old behaviour.

Other parts of the program call setContainerInfoView directly. ImportExport, ShowAlerts and setSuprema pass a new EmptyViewInfo when they close themselves, and articles and alert details call PresentModuleScreen through the public workspaceManager. None of that goes through the new helper, so those calls behave exactly as now. setContainerInfoView keeps its signature and its replace-and-dispose behaviour. The test that builds a FormMain from a track still compiles unchanged.

Some edge cases. When the info view holds an EmptyViewInfo after a screen closed itself, openInfoView<AddHolidays> returns null and a new screen is built, as today. When the users screen is open and the holidays button is clicked, the cast to AddHolidays fails, so a new holidays screen replaces the users screen, also as today. A screen replaced by ReplaceScreen is already out of the panel before its deferred Dispose runs, so openInfoView can never hand back something queued for disposal. The detail editor beside the info view is not touched on the reuse path. If an editor was open for the screen, it stays open, which is what keeping the screen intact should mean.

Take a concrete case. The users screen is open with a half-filled form and the user clicks the users button. Today a new UsersAdmin is constructed and given the form reference. ReplaceScreen copies the one existing control into replaced, clears the panel, adds the new one, and schedules the old one's Dispose, so the half-filled form is gone. With the change, openInfoView<UsersAdmin> returns the open instance and ModifierKeys has no Shift. No constructor runs, the info view is presented, and focus goes back to the form with its values still there.

Now the same click with Shift held. fresh is true, so create() runs and builds a new UsersAdmin, and setContainerInfoView replaces and disposes the old one. That is the result a plain click gives today, so the old behaviour is still one modifier away.

The focus call is deliberately modest. Control.Focus on the screen itself gives keyboard input back to the view without guessing which child field the user was in. Restoring the exact inner control would need knowledge of each screen's layout, which does not belong in the main window.

A UI test should pin down three things. Invoking the holidays handler twice leaves the very same AddHolidays instance in the info view and does not dispose it. Switching to another ribbon screen still replaces it. The Suprema handler still produces a new setSuprema on each click. The Shift path depends on Control.ModifierKeys, which is hard to fake in a unit test, so checking it by hand once is probably the practical choice.

@@ -6,7 +6,8 @@
 namespace Access.Track
 {
     /// <summary>
-    /// The main window: the ribbon opens each screen in the info view of the main area; an editor opens
+    /// The main window: the ribbon opens each screen in the info view of the main area (a screen already
+    /// open there is kept as it is rather than rebuilt, unless Shift is held while clicking); an editor opens
     /// in the detail area beside it. Opened only by a valid licence.
     /// </summary>
     public partial class FormMain : FormDefault
@@ -62,18 +63,51 @@
                 if (closed != screen) this.BeginInvoke(new Action(closed.Dispose));
         }
 
+        /// <summary>
+        /// Opens a ribbon screen in the info view. When a screen of the same type is already there, it is
+        /// kept with what it holds (typed values, selection) and only brought forward; holding Shift while
+        /// clicking builds it afresh instead. create is called only when a new screen is needed.
+        /// </summary>
+        private void showRibbonScreen<T>(Func<T> create) where T : Control
+        {
+            T open = this.openInfoView<T>();
+            bool fresh = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (open == null || fresh)
+            {
+                this.setContainerInfoView(create());
+                return;
+            }
+            this.workspaceManager.PresentModuleScreen("InfoView", this.mainPanel);
+            open.Focus();
+        }
+
+        /// <summary>
+        /// The screen of type T shown in the info view, or null when another screen, or none, is shown.
+        /// </summary>
+        private T openInfoView<T>() where T : Control
+        {
+            if (this.containerInfoView.Controls.Count != 1) return null;
+            return this.containerInfoView.Controls[0] as T;
+        }
+
         private void barButtonItemHolidays_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            AddHolidays holidays = new AddHolidays(this._acTrackRef);
-            holidays.setFormMainReference(this);
-            this.setContainerInfoView(holidays);
+            this.showRibbonScreen(() =>
+            {
+                AddHolidays holidays = new AddHolidays(this._acTrackRef);
+                holidays.setFormMainReference(this);
+                return holidays;
+            });
         }
 
         private void barButtonItemSendSMS_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            SendManualSMS sms = new SendManualSMS(this._acTrackRef);
-            sms.SetFormMainReference(this);
-            this.setContainerInfoView(sms);
+            this.showRibbonScreen(() =>
+            {
+                SendManualSMS sms = new SendManualSMS(this._acTrackRef);
+                sms.SetFormMainReference(this);
+                return sms;
+            });
         }
 
         public void ShowWarningDialog(string text)
@@ -82,7 +116,8 @@
         }
 
         /// <summary>
-        /// Opens the settings of the Suprema terminal recorded in the devices.
+        /// Opens the settings of the Suprema terminal recorded in the devices. Always built afresh, since the
+        /// terminal recorded in the devices can change between clicks.
         /// </summary>
         private void barButtonItemSuprema_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -95,9 +130,12 @@
 
         private void barButtonItemUsers_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            UsersAdmin users = new UsersAdmin(this._acTrackRef);
-            users.setFormMainReference(this);
-            this.setContainerInfoView(users);
+            this.showRibbonScreen(() =>
+            {
+                UsersAdmin users = new UsersAdmin(this._acTrackRef);
+                users.setFormMainReference(this);
+                return users;
+            });
         }
     }
 }
